When an imported sheet contains a size index or a per-characteristic ability position that the app does not know, import fails with an exception and the user gets nothing. It should log the problem and continue instead, as it already does for unknown spells, items and classes.

The spell, item, parameter, class and damage lookups in this importer follow one rule: look the value up, and if there is no match, add a message to logList and keep going. Two lookups break that rule by throwing instead of going on. The size is resolved with `Sizes.Where(...).First()`, and its own comment says this throws InvalidOperationException when no size has a Type equal to SizeIndex. The ability loop calls `.FirstOrDefault().Proficiency` on the result of matching FixedIndex against the loop index. So a file whose parameter lists more abilities than the app defines for that characteristic dereferences null and throws NullReferenceException. In both cases the whole import is lost and the errors already collected are never returned.

I want both to behave like the spell, item and class lookups. For the size, I use FirstOrDefault and assign SelectedSize only when a match exists. Otherwise I log the index. I would rather leave SelectedSize at whatever SetDefaultValue gave it than set it to null. A null selected size would probably break the UI later, while the default is a valid choice. For the abilities, I take the FirstOrDefault result into a local. If it is null, I log the position and the characteristic name and move on to the next index. The characteristic's Value and Proficiency have already been applied, and I skip only the one unmatched ability. The messages are in Russian, worded like the existing ones, because users read the log in that language.

Two examples. A SizeIndex of 9 that matches no Type now throws InvalidOperationException. After the change it adds "Не найден размер с ID: 9" and SelectedSize keeps its default. A parameter named Strength that carries one more ability than the app defines now throws at the last index. After the change it sets every matched ability and logs the missing position for Strength.

Valid files follow exactly the same path as before, and for them nothing changes. A test should cover an out-of-range SizeIndex and an oversized Abilities array. Each should return a character, report IsHaveErrors as true, and keep the matched values. The comments above both spots have to describe the new fallback.

@@ -112,9 +112,17 @@
                     }
                 }
 
-                // First throws InvalidOperationException when no size has a Type equal to
-                // SizeIndex.
-                characterData.SelectedSize = characterData.Sizes.Where(i => (int)i.Type == character.SizeIndex).First();
+                // When no size has a Type equal to SizeIndex, the default size is kept and the
+                // index is logged.
+                var size = characterData.Sizes.Where(i => (int)i.Type == character.SizeIndex).FirstOrDefault();
+                if (size == null)
+                {
+                    logList.Add(string.Format("Не найден размер с ID: {0}", character.SizeIndex));
+                }
+                else
+                {
+                    characterData.SelectedSize = size;
+                }
                 if (character.Languages != string.Empty)
                 {
                     foreach (var language in character.Languages.Split('|'))
@@ -183,10 +191,17 @@
                     charParam.Value = parameter.Value;
                     charParam.Proficiency = parameter.Proficiency;
                     // Abilities are matched by position: the imported ability at index i sets the
-                    // proficiency of the ability whose FixedIndex is i.
+                    // proficiency of the ability whose FixedIndex is i. A position with no such
+                    // ability is logged and skipped.
                     for (int i = 0; i < parameter.Abilities.Count(); i++)
                     {
-                        charParam.Abilities.Where(a => a.FixedIndex == i).FirstOrDefault().Proficiency = parameter.Abilities[i].Proficiency;
+                        var ability = charParam.Abilities.Where(a => a.FixedIndex == i).FirstOrDefault();
+                        if (ability == null)
+                        {
+                            logList.Add(string.Format("Не найдено умение с индексом {0} у характеристики: {1}", i, parameter.Name));
+                            continue;
+                        }
+                        ability.Proficiency = parameter.Abilities[i].Proficiency;
                     }
                 }
 
